When an alignment comes back to its own start, as a ring road or circular tunnel does, the sweep still treats it as having two ends. The first and last sections are laid twice in the same place, and end capping puts two walls across the inside. Such a path should give one continuous body: no doubled section, no caps, and no outline rejected merely because it cannot be capped. The preview should not draw the shared section twice. Paths whose last section does not land on the first must come out as today.

Generate treats every path as a strip with a beginning and an end. It adds one ring of vertices for each station, walks the rings in order, and stops linking when n reaches path.Count-1. Nothing compares the last station with the first. If the alignment closes on itself, the final ring lands on top of ring 0, but the mesh does not know they are the same section.

That has two visible consequences. The seam is only a coincidence of positions: the triangles on either side of it use different vertex indices, so the surface has two open borders there. And with CloseEnds on, the cap block runs whenever the profile is closed and triangles are wanted, so both borders are covered. A ring tunnel then contains two walls lying in the same plane, which is wrong for anything that renders the body or treats it as a solid.

A small case shows it. I take the Square section, which has 4 profile points, and 5 stations at 0, 90, 180, 270 and 360 degrees round a circle, with triangles and caps on. Today that gives 20 ring vertices plus 2 cap centres, so 22. There are 4 links of 4 edges with 2 triangles each, so 32 side triangles, and the two fans add 8 for a total of 40. On the last link n is 3, so v2 for k equal to 0 is index 16, a second copy of vertex 0.

With the path recognised as a loop, the same input lays 4 rings, so 16 vertices, and keeps 32 triangles with no caps. On the last link the next ring wraps, and v2 for k equal to 0 becomes index 0. Sixteen vertices, 48 edges and 32 triangles sum to zero in Euler's formula, which is what a closed ring-shaped surface should give. If surface lines are on, the count goes from 36 to 32, because the repeated cross-section's 4 edges go away.

The main decision is how to recognise a loop. Comparing only the station points is tempting, but it is not enough. A rectangular path that starts at a corner returns to the same point under a different heading, so its last ring is turned against its first. Merging those would drag the last stretch of wall onto a ring facing another way. I therefore compare the placed section points, one by one, through SectionPosition. That takes heading, grade and the VerticalSections setting into account exactly as far as they move vertices.

The comparison also gives the right answer for a less obvious shape. An open custom outline whose points all have Lateral 0, such as a thin upright wall, does not move with heading when sections are vertical. On a rectangular path starting at a corner its two rings really do coincide, so joining them is correct, although the directions differ. A test on direction vectors would refuse that case for no reason.

Positions computed round a curve will not match to the last bit, so an exact comparison would be brittle. I allow a summed coordinate gap of 1e-6 per section point. That is far below any real section size, yet leaves room for rounding at large map coordinates. A wider tolerance would risk closing a path that deliberately stops just short of its start. The vertices kept are those of the first station, so the last link ends on ring 0 itself.

A loop also needs a minimum length. Three distinct rings are the fewest that can go round anything, so the repeated one is at least the fourth station. Below four stations the answer is always no, which keeps a short out-and-back path from being folded onto itself. For a corner start with heading (1,0) and return heading (0,-1), a point at Lateral 2 lies at (0,2) from the corner in one ring and (2,0) in the other. The gap is 4, so the path stays open and keeps its caps.

For the indices I put the layout into one local function that wraps both the ring number and the point number. The present lines already wrap the point for a closed profile's closing edge, with l computed as (k+1)%profile.Count, and the loop needs the same thing along the path. The number of links is path.Count-1 either way: an open path has one more ring than links, a loop has equally many. That lets the existing stop condition and the extra longitudinal line for open profiles work for both without separate branches.

The alternative would be to keep laying all rings and simply skip the caps. That removes the inner walls but leaves the seam split, so the body still has two open borders. Merging equal vertices afterwards is no better, because it would mean rewriting triangle indices already stored and could join points that coincide for other reasons. Deciding before any vertex is laid is simpler and leaves nothing to repair.

Capping becomes a single decision: the profile is closed, the path is not a loop, and triangles and caps are both requested. The custom outline's triangulation hangs on the same flag, so a looped path no longer throws for an outline that cannot be clipped. That matches what already happens with CloseEnds off, where the outline is never triangulated. The cap construction moves into its own method, keeping the triangle order and the centre vertex appended after the rings, so open paths should get the same caps as now.

I leave the two-million check as it stands. It multiplies the station count, including the repeated one, by the profile size, so it is slightly strict for a loop. Changing it would shift which inputs are refused, and one ring is not worth that. The axis step after the sweep is untouched as well, and I know of a test that generates from a leg's stations and expects a non-empty axis, which remains satisfied.

The preview needs the same answer, or it would disagree with the generated body. It forces a cross-section at the last station, which on a loop is the first one drawn again. Using the shared check to shorten that range is enough: 101 stations on a loop give sections at 0, 5 and so on up to 95, where today 100 is drawn as well. Its longitudinal lines still run to the last station, because that span is real and its end already meets the start.

Tests should pin the looped square at 16 vertices and 32 triangles, with every triangle edge shared by exactly two triangles, and the open version of the same section with its two caps. A corner start should keep both rings, an open profile on a loop should get its last longitudinal line back to ring 0, and a three-station path should never count as a loop. It is also worth checking that an outline which cannot be clipped still throws on an open path with caps. Whether anything else assumes one ring per station still has to be checked.

@@ -3,8 +3,10 @@
  * the 2D section: a preset shape, or a custom outline turned counterclockwise when closed.
  * SectionPosition places one section point around one station. Generate lays one ring of vertices
  * per station and joins neighbouring rings with segments and triangles. It can also cap both ends,
- * using TriangulateProfile for custom outlines. LinearGeometryPreview reuses Profile and
- * SectionPosition to draw a thinned wireframe.
+ * using TriangulateProfile for custom outlines. A path whose last ring falls on its first, as
+ * IsLoop decides, is swept as a closed loop instead: the two rings are one, and there are no ends
+ * to cap. LinearGeometryPreview reuses Profile, SectionPosition and IsLoop to draw a thinned
+ * wireframe.
  */
 using GarmeRen;
 
@@ -80,6 +82,30 @@
         return new(station.Point.X-station.DirectionY*point.Lateral+station.DirectionX*lat,
             station.Point.Y+station.DirectionX*point.Lateral+station.DirectionY*lat,station.Point.Z+slope*point.Vertical);
     }
+    /// <summary>
+    /// Largest gap, summed over X, Y and Z, at which a section point of the last station still counts
+    /// as the same point of the first station.
+    /// </summary>
+    const double LoopTolerance=1e-6;
+    /// <summary>
+    /// Tells whether the last station's ring repeats the first one, so that the path closes on
+    /// itself. The placed section points are compared, not the station points alone: a path that
+    /// returns to its start under another heading usually places its last ring elsewhere, and then
+    /// it stays open.
+    /// </summary>
+    public static bool IsLoop(IReadOnlyList<AlignmentStation> path,IReadOnlyList<SectionPoint> profile,bool vertical)
+    {
+        // Three distinct rings are the fewest that go round, so the repeated one is at least the
+        // fourth station.
+        if(path.Count<4)return false;
+        AlignmentStation first=path[0],last=path[path.Count-1];
+        foreach(var point in profile)
+        {
+            Point3D a=SectionPosition(first,point,vertical),b=SectionPosition(last,point,vertical);
+            if(Math.Abs(a.X-b.X)+Math.Abs(a.Y-b.Y)+Math.Abs(a.Z-b.Z)>LoopTolerance)return false;
+        }
+        return true;
+    }
     public static LinearGeometryResult Generate(IReadOnlyList<AlignmentStation> path,LinearGeometryParameters p,CancellationToken token=default)
     {
         p.Validate();token.ThrowIfCancellationRequested();if(path.Count<2)throw new ArgumentException("NeedPoints");
@@ -89,29 +115,39 @@
         // The long product keeps stations × profile points from overflowing int before the
         // two-million check.
         if((long)path.Count*profile.Count>2_000_000)throw new ArgumentException("TooDense");
-        // Triangulating here lets an unclippable custom outline throw before any geometry is
-        // built.
-        var caps=p.Section is LinearSectionKind.Custom&&closed&&p.GenerateTriangles&&p.CloseEnds?TriangulateProfile(profile,token):null;
+        // On a loop the last station's ring is ring 0 again, so it gets no vertices of its own. The
+        // number of links is the same either way: a loop's last link runs from its last ring back
+        // to ring 0.
+        bool loop=IsLoop(path,profile,p.VerticalSections);
+        int rings=loop?path.Count-1:path.Count,links=path.Count-1;
+        // Point k of ring n sits at index n*profile.Count+k. Both numbers wrap: k+1 does so only on
+        // a closed profile's closing edge, and n+1 only on a loop's last link.
+        int At(int ring,int point)=>ring%rings*profile.Count+point%profile.Count;
+        // Only a sweep with two open ends is capped. Triangulating here lets an unclippable custom
+        // outline throw before any geometry is built.
+        bool capped=closed&&!loop&&p.GenerateTriangles&&p.CloseEnds;
+        var caps=p.Section is LinearSectionKind.Custom&&capped?TriangulateProfile(profile,token):null;
         var result=new LinearGeometryResult{SurfaceColorArgb=p.SurfaceColorArgb,TriangleColorArgb=p.TriangleColorArgb};
         void Segment(int a,int b)=>result.Surface.Add(new(){StartPoint=result.Vertices[a],EndPoint=result.Vertices[b],LineWidth=1});
         void Triangle(int a,int b,int c)=>result.Triangles.Add(new(){V0=a,V1=b,V2=c,GroupIndex=-1});
         if(p.GenerateTriangles||p.GenerateSurface)
         {
-            // Point k of station n sits at index n*profile.Count+k; all index arithmetic below
-            // relies on this layout.
-            foreach(var x in path){token.ThrowIfCancellationRequested();foreach(var y in profile)result.Vertices.Add(SectionPosition(x,y,p.VerticalSections));}
-            for(int n=0;n<path.Count;n++)
+            // The rings are laid in path order, profile point by profile point; At relies on this
+            // layout.
+            foreach(var x in path.Take(rings)){token.ThrowIfCancellationRequested();foreach(var y in profile)result.Vertices.Add(SectionPosition(x,y,p.VerticalSections));}
+            for(int n=0;n<rings;n++)
             {
                 token.ThrowIfCancellationRequested();
                 for(int k=0;k<segments;k++)
                 {
-                    // l wraps to 0 only on a closed profile's closing edge; v2 and v3 are the same
-                    // points on the next ring.
-                    int l=(k+1)%profile.Count,v0=n*profile.Count+k,v1=n*profile.Count+l;
+                    // v0 and v1 span one edge of this ring; v2 and v3 are the same points on the
+                    // next ring.
+                    int v0=At(n,k),v1=At(n,k+1);
                     if(p.GenerateSurface)Segment(v0,v1);
-                    // The last ring gets its cross-section edges but no links forward.
-                    if(n==path.Count-1)continue;
-                    int v2=(n+1)*profile.Count+k,v3=(n+1)*profile.Count+l;
+                    // The last ring of an open path gets its cross-section edges but no links
+                    // forward. On a loop n never reaches links, so every ring is linked.
+                    if(n==links)continue;
+                    int v2=At(n+1,k),v3=At(n+1,k+1);
                     if(p.GenerateSurface)Segment(v0,v2);
                     if(p.GenerateTriangles)
                     {
@@ -123,42 +159,45 @@
                 }
                 // For open profiles the k loop stops before the last point, so its longitudinal
                 // line is added here.
-                if(!closed&&p.GenerateSurface&&n<path.Count-1)Segment(n*profile.Count+profile.Count-1,(n+1)*profile.Count+profile.Count-1);
-            }
-            if(closed&&p.GenerateTriangles&&p.CloseEnds)
-            {
-                foreach(bool start in new[] { true,false})
-                {
-                    int baseIndex=start?0:(path.Count-1)*profile.Count;
-                    if(p.Section is LinearSectionKind.Custom)
-                    {
-                        foreach(var(a,b,c)in caps!)
-                        {
-                            // The start cap reverses each triangle, so the two caps wind opposite
-                            // ways.
-                            if(start)Triangle(baseIndex+c,baseIndex+b,baseIndex+a);else Triangle(baseIndex+a,baseIndex+b,baseIndex+c);
-                        }
-                    }
-                    else
-                    {
-                        // A fan is built around the ring's averaged position. The centre is
-                        // appended after the rings, so the existing indices stay valid.
-                        var center=new Point3D(result.Vertices.Skip(baseIndex).Take(profile.Count).Average(v=>v.X),
-                            result.Vertices.Skip(baseIndex).Take(profile.Count).Average(v=>v.Y),result.Vertices.Skip(baseIndex).Take(profile.Count).Average(v=>v.Z));
-                        int ci=result.Vertices.Count;result.Vertices.Add(center);
-                        for(int k=0;k<profile.Count;k++)
-                        {
-                            int l=(k+1)%profile.Count;
-                            if(start)Triangle(ci,baseIndex+l,baseIndex+k);else Triangle(ci,baseIndex+k,baseIndex+l);
-                        }
-                    }
-                }
+                if(!closed&&p.GenerateSurface&&n<links)Segment(At(n,profile.Count-1),At(n+1,profile.Count-1));
+            }
+            if(capped)
+            {
+                AddCap(result,Triangle,At(0,0),profile.Count,caps,true);
+                AddCap(result,Triangle,At(rings-1,0),profile.Count,caps,false);
             }
         }
         // The axis is drawn whether or not a surface or triangles were requested.
         if(p.DrawAxis)
             for(int n=1;n<path.Count;n++)result.Axis.Add(new(){StartPoint=path[n-1].Point,EndPoint=path[n].Point,LineWidth=2});
         return result;
+    }
+    /// <summary>
+    /// Closes the ring of count vertices that begins at baseIndex. A custom outline brings its own
+    /// triangles in caps; preset sections pass null and get a fan. The start cap reverses each
+    /// triangle, so the two caps wind opposite ways.
+    /// </summary>
+    static void AddCap(LinearGeometryResult result,Action<int,int,int> triangle,int baseIndex,int count,
+        List<(int A,int B,int C)>? caps,bool start)
+    {
+        if(caps!=null)
+        {
+            foreach(var(a,b,c)in caps)
+            {
+                if(start)triangle(baseIndex+c,baseIndex+b,baseIndex+a);else triangle(baseIndex+a,baseIndex+b,baseIndex+c);
+            }
+            return;
+        }
+        // The fan is built around the ring's averaged position. The centre is appended after the
+        // rings, so the existing indices stay valid.
+        var ring=result.Vertices.Skip(baseIndex).Take(count).ToList();
+        int ci=result.Vertices.Count;
+        result.Vertices.Add(new Point3D(ring.Average(v=>v.X),ring.Average(v=>v.Y),ring.Average(v=>v.Z)));
+        for(int k=0;k<count;k++)
+        {
+            int l=(k+1)%count;
+            if(start)triangle(ci,baseIndex+l,baseIndex+k);else triangle(ci,baseIndex+k,baseIndex+l);
+        }
     }
     /// <summary>
     /// Ear clipping: ids holds the vertices not yet cut. Each pass removes the first convex vertex
@@ -197,6 +236,9 @@
         var r = new LinearGeometryPreview { ColorArgb = parameters.SurfaceColorArgb };
         if (stations.Count < 2) return r;
         var profile = LinearGeometryGenerator.Profile(parameters);
+        // On a loop the last station repeats the first cross-section, so only the others count.
+        bool loop = LinearGeometryGenerator.IsLoop(stations, profile, parameters.VerticalSections);
+        int rings = loop ? stations.Count - 1 : stations.Count;
         // About a dozen profile points are kept, plus the last; 63 points give step 5, so indices
         // 0,5,…,60 and 62.
         var sample = Enumerable.Range(0, profile.Count).Where(i => i % Math.Max(1, profile.Count / 12) == 0 || i == profile.Count - 1).ToArray();
@@ -205,9 +247,9 @@
             r.Axis.Add(new() { StartPoint = stations[i - 1].Point, EndPoint = stations[i].Point });
             foreach (int j in sample) r.Outline.Add(new() { StartPoint = At(i - 1, j), EndPoint = At(i, j) });
         }
-        // Cross-sections are drawn at about every twentieth station plus the last; 100 stations
-        // give 0,5,…,95 and 99.
-        for (int i = 0; i < stations.Count; i++)
+        // Cross-sections are drawn at about every twentieth station plus, on an open path, the
+        // last; 100 stations give 0,5,…,95 and 99, or just 0,5,…,95 on a loop.
+        for (int i = 0; i < rings; i++)
             if (i % Math.Max(1, stations.Count / 20) == 0 || i == stations.Count - 1)
                 for (int j = 0, n = parameters.IsClosedSection ? profile.Count : profile.Count - 1; j < n; j++)
                     r.Outline.Add(new() { StartPoint = At(i, j), EndPoint = At(i, (j + 1) % profile.Count) });
